A graph request can only describe its range as StartDate plus a number of Days. A client that knows the first and last dates of the range has to do the calendar arithmetic itself before it can call the API, and that is easy to get wrong with dates written as integers like 20171101.

Let a request optionally carry an EndDate in the same integer form as StartDate, and have Days reflect the distance between the two when the client gives no day count. A non-zero Days must still win, and requests without EndDate must behave as they do now. An unusable or earlier end date should give 0 days, not an error.

Today the range of a graph request is held in two plain integers. StartDate is a calendar date packed into an int, with 20171101 as its documented example, and Days is an auto-property documented as the number of days to query from that start date. Nothing in the model expresses where the range ends, so a client holding two dates has to work out the difference and send only the result.

The packed form makes that more awkward than it sounds. Subtracting 20180201 from 20180301 gives 100, while the real distance is 28 days. Any client that takes the obvious shortcut across a month boundary gets a range that is wrong but looks plausible. The model already fixes the date format, so it is a sensible place to do the conversion once.

I want the end date to take effect without requiring anything else to learn about it. If I only add an EndDate property, the code that builds the graph, which probably reads StartDate and Days, would ignore it. So Days itself should answer correctly: it keeps whatever value was set, and when that value is 0 it falls back to the distance from StartDate to EndDate. Its name, type and public getter and setter stay as they are, so code that assigns or reads it still compiles.

The alternative is to have the EndDate setter compute and store Days at once. That depends on StartDate already being set, and a deserializer probably assigns properties in the order they appear in the payload. A body that lists EndDate before StartDate would then be measured against a start of 0. Computing in the Days getter avoids this, because all three values are in place by the time anyone asks. The cost is parsing two short strings per read, which does not matter for a request object.

Precedence needs a clear rule, and I let a non-zero Days win over EndDate. I treat 0 as not given, because an omitted int arrives as 0 and a range of no days is of little use to a graph. It also behaves well if the object is serialized and read back: Days is written out with the computed number, and that number then wins on the other side and gives the same range. EndDate is an int? so that its absence is explicit, which does mean a serialized request gains one more field, probably written as null when unset.

For a concrete case, take StartDate 20171101 and EndDate 20180304 with no Days. At present there is nowhere to put the end date and Days reads 0. With the new getter, both values parse as dates and Days reads 123, the same number the documentation already uses as its example. If the request also sends Days as 30, the getter returns 30 and the end date plays no part. With StartDate 20171101 and Days 123 alone, the result is 123 both before and after.

The definition I choose is that EndDate equals StartDate plus Days, which follows from Days counting forward from the start. Equal dates therefore give 0, not 1. Whether the final day itself appears in the graph is decided by whatever consumes Days, and it still has to be checked there; I state the arithmetic in the documentation and do not promise an inclusive end.

Bad input should not make a property getter throw, since serializers and model validation probably read it at moments when an exception would be confusing. An EndDate such as 20180230 is not a real date, so exact parsing with the yyyyMMdd pattern rejects it and Days stays at 0, which is what an omitted Days gives already. The same happens if StartDate is missing. An end date before the start would give a negative count, so I clamp that to 0. Parsing uses the invariant culture so that the server's regional settings cannot affect it.

A test should pin down the 123-day case, the February case that gives 28, and the three properties assigned in different orders with the same outcome. It should also cover a non-zero Days beating EndDate, a request without EndDate returning exactly the Days that was set, including a negative one, and 0 for an impossible date, an earlier end date and a missing start. The property documentation should spell out the fallback, because API users learn the rule from there.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bralario.Models.Api.v3
 {
@@ -7,6 +9,8 @@
     /// </summary>
     public class GraphRequestJson
     {
+        // The day count as set by the caller, 0 when it was not given.
+        private int _days;
 
         /// <summary>
         /// The forecast view across the entire project
@@ -37,14 +41,35 @@
         /// <summary>
         /// The start date  across the entire project
         /// </summary>
+        /// <remarks>
+        /// An integer in the form yyyyMMdd.
+        /// </remarks>
         /// <example>20171101</example>
         public int StartDate { get; set; }
 
         /// <summary>
         /// The number of days to query from the start date across the entire project
         /// </summary>
+        /// <remarks>
+        /// When this is omitted or 0 and <see cref="EndDate"/> is given, it is the number of days
+        /// from <see cref="StartDate"/> to <see cref="EndDate"/>.
+        /// </remarks>
         /// <example>123</example>
-        public int Days { get; set; }
+        public int Days
+        {
+            get { return _days != 0 ? _days : GetDaysToEndDate(); }
+            set { _days = value; }
+        }
+
+        /// <summary>
+        /// The optional end date, equal to the start date plus the number of days to query
+        /// </summary>
+        /// <remarks>
+        /// An integer in the form yyyyMMdd. Ignored when <see cref="Days"/> is given. A value that is
+        /// not a valid date, or is earlier than <see cref="StartDate"/>, results in 0 days.
+        /// </remarks>
+        /// <example>20180304</example>
+        public int? EndDate { get; set; }
 
         /// <summary>
         /// A list of project ids filtered
@@ -75,5 +100,29 @@
             FilteredProjectIds = new List<long>();
             FilterOptions = new List<FilterOption>();
         }
+
+        /// <summary>
+        /// Counts the days from the start date to the end date, or 0 if there is no usable range
+        /// </summary>
+        private int GetDaysToEndDate()
+        {
+            DateTime start;
+            DateTime end;
+            if (!EndDate.HasValue || !TryParseDate(StartDate, out start) || !TryParseDate(EndDate.Value, out end))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (end - start).Days);
+        }
+
+        /// <summary>
+        /// Reads an integer date such as 20171101
+        /// </summary>
+        private static bool TryParseDate(int value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
